A run driven by piped commands cannot tell whether the game did what it should. A script can only wait a fixed number of seconds and then print the whole screen for someone to read, and the player exits with 0 whatever happened. Scripts need to be able to wait, up to a limit, until something appears on the screen, until it is gone, or until an object shows a given text. A check that never comes true, or is badly written, should be reported and make the exit code nonzero. Existing commands must keep behaving as they do.

The player can be driven from a pipe: Main takes lines from the input, runs each one, and asks the application to quit once the input is completed. That is enough to replay a session, but not enough to judge one. After the loop Main returns 0 unconditionally, so whoever started the process learns only that it ended.

The second gap is time. The only pause is wait, which computes an end time from its argument and runs frames until the clock passes it. Much of what a script wants to see probably depends on a server's answer, so the author has to guess. With `wait 3`, a page that opens after half a second still costs three seconds, and one that opens after four is missed. Either way the exit code is 0.

Both gaps have one cause: nothing in the command loop asks a question about the screen. Show prints everything and leaves the judgement to a reader. So I want commands that ask a question, keep running frames until the answer is yes or the time is up, and remember when it never was. I settle on three: await for something being there, gone for it not being there, and expect for an object showing a text.

All three take the seconds first. Show prints hierarchy paths, and object names may contain spaces, so with the seconds in front await and gone can treat the rest of the line as the path. For expect the path ends at the next space and the remainder is the text, so a path with a space in it does not work there. That is a limit I accept, because any separator I invent would also have to be learned and escaped. A limit of 0 is useful too: it looks at the screen as it is and runs no frame.

The waiting itself is already written inside the wait case. I move that loop into a helper, RunFrames, which takes the seconds and a condition that ends it early. The wait command passes a condition that is never true, so it still sleeps one frame time and runs one frame until the clock passes the end. Writing a second loop for the checks would be easy, but two copies of the pacing could drift apart, and a check should see the game advance just as wait does.

A check has one more reason to stop. If the game quits while a check is waiting, running frames until the limit is pointless. The quit flag is a local of Main today, captured by the quitting handler, so I make it a static field that the check can read. The handler and the loop in Main use it by the same name. I leave wait deaf to it, because its behaviour is not in question here. After the loop the condition is asked once more, so a check interrupted by a quit fails unless it holds at that moment.

For looking up objects I want the same rules as Find: a full path or a name, active objects only, with #N for the Nth. Find itself will not do, because it prints a message whenever it has no single answer, and a check asking on every frame would fill the console while waiting. So I split the matching out into Matches, which strips the #N and returns every object that fits, and Find keeps its own choice and its messages on top of that. The stripped path has to go back to Find because its message uses it, hence the ref parameter.

Several matches need a decision. Find refuses them, which is right when something is about to be pressed. For a check I take them all: await holds when at least one is there, gone when none is, and expect when any of them shows the text. That suits lists, where the question is often whether some cell shows a value. With #N only that one is looked at, so await on `Cell#3` holds once there are three active cells of that name.

The screen also has OnGUI buttons, which are not objects. Await and gone count a recorded button whose text starts with what was given, which is meant to agree with how click picks one; that agreement is worth checking by hand. I count several such buttons as present. Otherwise gone would report success while two similar buttons are still up, which is the worse mistake.

For expect, the natural source is what show prints after the path: texts in quotes, sprite names, the button state, and the position of an animated sprite. I move that part of Show into Content and have both use it, so a script author can copy a piece of a show line straight into a check. The path stays out of Content on purpose; with it in, expecting `Gold` on an object named Gold would always hold. Show prints the path followed by Content, which gives the same line as before.

Take an object Gold whose text is 1100. Show gives `Gold "1100"`, with anything else it shows after that. `expect 0 Gold 100` holds, because the comparison is a plain substring. `expect 0 Gold "100"` does not, because the quotes belong to the shown line and pin the whole text. The same goes for buttons: `[button]` is not part of `[button disabled]`, so expecting the former really waits until the button is enabled.

When a check fails it prints `failed:` with the command, then the objects it looked at with what they show, so the log says what was there instead of what was wanted. The run goes on, since later checks may tell more, and Main returns 1 if any failed. With the earlier example, `await 10 Lobby` moves on soon after the object appears, and if it never does, the run reports it after ten seconds and ends with 1. A script that uses none of the three commands never touches the counter and still ends with 0.

A badly written check must not pass quietly. A missing path or text, or seconds that do not parse, prints the command after a question mark and counts as a failure, so a typo cannot make a run look good. What I cannot guard against is a wrong name given to gone, which holds at once because nothing of that name is there. The sensible habit is to await a thing before asking for it to be gone. Other commands that miss their object still do not affect the exit code; an await in front of them covers that.

The tests I would want are small scripts run against a scene. One awaits an object that exists and exits with 0; one awaits a name that does not, with a short limit, and exits with 1 after the `failed:` line. An expect with and without quotes around part of a number should give opposite answers. An expect with no text should fail without waiting. Finally, show output for a fixed scene should be the same as today, since its lines are now put together in a different place.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part. It builds the main scene, runs frames on the wall clock and
 // reads typed commands, one a line: click PATH, type PATH TEXT, drag PATH TOPATH, press/release PATH,
 // tap X Y, wait SECONDS, show, drop, quit.
+// Checks for scripts, each running frames for at most SECONDS until it holds: await SECONDS PATH
+// (an object or OnGUI button is there), gone SECONDS PATH (none is), expect SECONDS PATH TEXT (the
+// object shows TEXT, as show prints it). When one fails the run goes on, and the exit code is 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,6 +24,10 @@
 
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double last;
+    static bool quit;
+
+    // The checks that did not hold, or were not written right; any makes the exit code 1.
+    static int failures;
 
     /// <summary>
     /// Builds the main scene: its objects with the scene's settings (CloudNet asks the local
@@ -43,7 +50,6 @@
         int at = Array.IndexOf(args, "--launcher");
         BuildScene(at >= 0 && at + 1 < args.Length ? args[at + 1] : null);
 
-        bool quit = false;
         Application.quitting += () => quit = true;
         BlockingCollection<string> input = new BlockingCollection<string>();
         new Thread(() =>
@@ -59,7 +65,7 @@
             if (input.TryTake(out string command, FrameTime)) Run(command.Trim());
             else if (input.IsCompleted) Application.Quit();
         }
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 
     static int FrameTime { get { return 1000 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30); } }
@@ -81,12 +87,12 @@
                 Application.Quit();
                 break;
             case "wait":
-                double until = clock.Elapsed.TotalSeconds + double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                while (clock.Elapsed.TotalSeconds < until)
-                {
-                    Thread.Sleep(FrameTime);
-                    Frame();
-                }
+                RunFrames(double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), () => false);
+                break;
+            case "await":
+            case "gone":
+            case "expect":
+                Check(command, parts);
                 break;
             case "show":
                 Show();
@@ -126,6 +132,80 @@
         if (socket != null) ((System.Net.WebSockets.ClientWebSocket)typeof(MyWebSocket).GetField("socket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(socket)).Abort();
     }
 
+    // Runs frames at their usual pace for the seconds given, or until done says so.
+    static void RunFrames(double seconds, Func<bool> done)
+    {
+        double until = clock.Elapsed.TotalSeconds + seconds;
+        while (clock.Elapsed.TotalSeconds < until && !done())
+        {
+            Thread.Sleep(FrameTime);
+            Frame();
+        }
+    }
+
+    // A check: await, gone or expect. With 0 seconds it looks at the screen as it is. One that does
+    // not hold in time is reported with the objects it looked at and what they show.
+    static void Check(string command, string[] parts)
+    {
+        string path = parts.Length > 2 ? parts[2] : "", text = "";
+        if (parts[0] == "expect")
+        {
+            int space = path.IndexOf(' ');
+            text = space < 0 ? "" : path.Substring(space + 1).Trim();
+            path = space < 0 ? "" : path.Substring(0, space);
+        }
+        if (path == "" || !double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds))
+        {
+            failures++;
+            Console.WriteLine("? " + command);
+            return;
+        }
+
+        Func<bool> holds;
+        switch (parts[0])
+        {
+            case "await":
+                holds = () => Present(path);
+                break;
+            case "gone":
+                holds = () => !Present(path);
+                break;
+            default:
+                holds = () => Checked(path).Any(go => Content(go).Contains(text));
+                break;
+        }
+        // A game that quits meanwhile ends the wait too.
+        RunFrames(seconds, () => quit || holds());
+        if (holds()) return;
+        failures++;
+        Console.WriteLine("failed: " + command);
+        foreach (GameObject go in Checked(path)) Console.WriteLine("  " + PathOf(go) + Content(go));
+    }
+
+    // Whether an active object fits the path, or an OnGUI button's text starts so; several count too.
+    static bool Present(string path)
+    {
+        return GUI.Recorded.Any(c => c.kind == "button" && c.text.StartsWith(path)) || Checked(path).Length > 0;
+    }
+
+    // The objects a check looks at: the Nth alone for PATH#N, else every one that fits.
+    static GameObject[] Checked(string path)
+    {
+        GameObject[] matches = Matches(ref path, out int nth);
+        return nth == 0 ? matches : matches.Where((go, i) => i == nth - 1).ToArray();
+    }
+
+    // Every active object that a path or name fits; a #N at its end is taken off into nth (else 0).
+    static GameObject[] Matches(ref string path, out int nth)
+    {
+        nth = 0;
+        int hash = path.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth)) path = path.Substring(0, hash);
+        string wanted = path;
+        return Scene.AllObjects()
+            .Where(go => go.activeInHierarchy && (PathOf(go) == wanted || go.name == wanted)).ToArray();
+    }
+
     static float Coordinate(string text)
     {
         return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
@@ -135,10 +215,7 @@
     /// (from 1, in the order show lists them) of several, as the cells of a list.</summary>
     static GameObject Find(string path)
     {
-        int hash = path.LastIndexOf('#'), nth = 0;
-        if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth)) path = path.Substring(0, hash);
-        GameObject[] matches = Scene.AllObjects()
-            .Where(go => go.activeInHierarchy && (PathOf(go) == path || go.name == path)).ToArray();
+        GameObject[] matches = Matches(ref path, out int nth);
         if (nth > 0 && nth <= matches.Length) return matches[nth - 1];
         if (nth == 0 && matches.Length == 1) return matches[0];
         Console.WriteLine(nth > 0 || matches.Length == 0 ? "no active object " + path + (nth > 0 ? "#" + nth : "") : "several objects are named " + path + "; give the path");
@@ -203,23 +280,27 @@
         Console.WriteLine("no input on " + path);
     }
 
-    // The screen: each active object by its path, with what it shows (texts, sprite names) and
-    // whether its button is enabled (and a switch's button whether it is chosen); then the OnGUI controls of the last frame.
+    // What an object shows (texts, sprite names) and whether its button is enabled (and a switch's
+    // button whether it is chosen), as show prints it after the path and expect searches it.
+    static string Content(GameObject go)
+    {
+        string line = "";
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (c is Behaviour b && !b.enabled) continue;
+            line += Shown(c, "text", "\"{0}\"") + Shown(c, "spriteName", " sprite={0}") + Shown(c, "isEnabled", " {0}") + Shown(c, "chosen", " {0}");
+        }
+        // An animated sprite of the battle (a troop, a hero, a shot) is shown where it stands.
+        if (go.GetComponent<tk2dSpriteAnimator>() != null)
+            line += string.Format(System.Globalization.CultureInfo.InvariantCulture, " at ({0:F1}, {1:F1})", go.transform.position.x, go.transform.position.y);
+        return line;
+    }
+
+    // The screen: each active object by its path, with its content; then the OnGUI controls of the last frame.
     static void Show()
     {
         foreach (GameObject go in Scene.AllObjects().Where(g => g.activeInHierarchy))
-        {
-            string line = PathOf(go);
-            foreach (Component c in go.GetComponents<Component>())
-            {
-                if (c is Behaviour b && !b.enabled) continue;
-                line += Shown(c, "text", "\"{0}\"") + Shown(c, "spriteName", " sprite={0}") + Shown(c, "isEnabled", " {0}") + Shown(c, "chosen", " {0}");
-            }
-            // An animated sprite of the battle (a troop, a hero, a shot) is shown where it stands.
-            if (go.GetComponent<tk2dSpriteAnimator>() != null)
-                line += string.Format(System.Globalization.CultureInfo.InvariantCulture, " at ({0:F1}, {1:F1})", go.transform.position.x, go.transform.position.y);
-            Console.WriteLine(line);
-        }
+            Console.WriteLine(PathOf(go) + Content(go));
         foreach (GUI.Control control in GUI.Recorded)
             Console.WriteLine("GUI " + control.kind + " \"" + control.text.Replace("\n", "\\n") + "\"" + (control.enabled ? "" : " (disabled)"));
         Console.WriteLine("--");
